When the daily reward popup is refreshed while its overlay is still fading from the previous refresh, the overlay vanishes at once and the new featured reward pops in with no transition. Every refresh should start from an opaque overlay and fade out fully, however quickly refreshes follow each other.

UpdateView makes the overlay opaque straight away, and the fade only starts later, inside CreateFeaturedReward. According to the comment on tweener, CrossFadeAlpha completes the last fade before it starts another. CompleteTweener calls Complete(false), which snaps the alpha to the old tween's end value. If the old fade is still running, that snap lands after SetAlpha(VISIBLE_ALPHA) and undoes it, so the new fade has nothing left to fade.

Take a refresh that arrives while the overlay is at alpha 0.4 on its way to 0. Today SetAlpha lifts it to 1, the late completion drops it to 0, and the new fade runs from 0 to 0, so the reward simply appears. If the completion comes first, the alpha goes from 0.4 to 0, then to 1, and the new fade runs from 1 to 0. All of this happens within one call, so the brief 0 is never drawn. When the earlier fade has already ended, or on the very first call, completing does nothing and the result is the same as today.

I want to finish the old fade at the top of UpdateView, because that is where the opaque state is set and where the order matters. Setting the alpha again just before the new fade would also work, but it would split the opaque step across two methods. I leave the completion in CrossFadeAlpha as a guard, and CompleteTweener now drops its reference once the tween is finished, so that later call finds nothing to complete and cannot touch the alpha again. The comments that describe the order need to follow.

DailyRewardPopupController calls UpdateView with the same arguments as before, and the signature stays as it is. A test should call UpdateView twice, the second time partway through the fade, and check that the overlay is at alpha 1 right after the second call and then falls gradually to 0. A single call should keep fading as it does now.

@@ -1,5 +1,6 @@
 /*
- * Fills a daily login reward popup. UpdateView first makes the overlay opaque, then hands the last
+ * Fills a daily login reward popup. UpdateView first completes any fade still running and makes
+ * the overlay opaque, then hands the last
  * featured reward back to its factory and clears the featured container. It then writes the month
  * and year, the next featured day and the days remaining, builds the new featured thumbnail and
  * fades the overlay out. Last, it shows either the card attribute panel or the item description
@@ -67,19 +68,23 @@
     private UIRewardInfo prevReward;
 
     /// <summary>
-    /// This is the overlay fade started most recently. CrossFadeAlpha completes it before starting
-    /// another.
+    /// This is the overlay fade started most recently, or null once CompleteTweener has finished
+    /// it. UpdateView finishes it before making the overlay opaque, and CrossFadeAlpha makes sure
+    /// none is left running before starting another.
     /// </summary>
     private Tweener tweener;
 
     /// <summary>
-    /// The order matters here. The overlay goes opaque before the old reward is cleared, and
-    /// CreateFeaturedReward starts the fade only after the new thumbnail is parented. With the
+    /// The order matters here. A fade left running by the previous call is completed first, because
+    /// completing it snaps the alpha to its end value and would undo the opaque overlay. The overlay
+    /// goes opaque before the old reward is cleared, and CreateFeaturedReward starts the fade only
+    /// after the new thumbnail is parented. With the
     /// defaults (day 1, featured day 0), the day bonus text is left untouched, and days left is 0 -
     /// 1 = -1, so that text is emptied.
     /// </summary>
     public void UpdateView(DateTime date, int dailyBonusDay = 1, int nextFeaturedDay = 0, IReward nextFeaturedReward = null, ICharacterProfileStats nextFeaturedCardStats = null)
     {
+        CompleteTweener();
         fadeOverlay.SetAlpha(VISIBLE_ALPHA);
         ClearRewardContainer();
         SetDate(date);
@@ -245,6 +250,9 @@
             // Passing false completes the tween without firing its callbacks, snapping the alpha
             // to that tween's end value.
             tweener.Complete(false);
+
+            // The finished tween is dropped, so a later call cannot touch the alpha again.
+            tweener = null;
         }
     }
 }
